The serial line settings can only say whether they are valid as a whole. When a line is refused, nothing tells the user whether the baud rate, the data bits, the stop bits or the slave address is to blame, or which values would be accepted. Make a readable explanation available for each checked setting, absent while that setting is fine, and have it announce updates as settings change, including when a protocol change alters whether the address matters. What counts as valid must stay exactly as it is, and parity stays unchecked.

The validity check on a serial line is one long boolean expression. It requires that the baud rate appears in BaudRates, that the data bits are 7 or 8, that the stop bits are 1 or 2, and that the address lies from 1 to 247 when the protocol is ModbusSerialLineSlave. All of that knowledge collapses into a single true or false, so whoever asks learns that something is wrong but never what.

That matters because the answer gates the user's work. The serial line controller combines IsModified with IsValid to decide whether an action is available, so one bad value is enough to block it without a word. An editor that wants to explain itself today has to repeat the same four rules somewhere else, and the two copies can then drift apart. The rules live in this class, so the explanation belongs here too.

I give each checked setting a companion string property: BaudRateError, DataBitsError, StopBitsError and AddressError. Each returns null when its setting is acceptable and a short sentence naming the accepted values otherwise. IsValid then becomes the statement that all four are null. There is only one place per rule, so the flag and the texts cannot disagree.

I consider a single combined message, or a list of messages, and decide against it. A combined text is handy next to a button, but it cannot be placed beside the field it concerns without being taken apart again. Separate properties match how the class already exposes its settings, one property each, and a view can still join them if it wants a summary. I also leave the standard data error interface alone, because the base class may already have its own arrangement for that, and plain properties work whatever it does.

The conditions have to carry over exactly, since the set of accepted lines must not move. The address rule is the delicate one: it is an "or" whose first half lets every protocol other than ModbusSerialLineSlave through, and whose second half is the inclusive range. I keep that expression whole as the condition that yields null. The logical "or" binds tighter than the conditional operator, so the entire test selects between null and the text.

Take a line at 9600 baud with 8 data bits, 1 stop bit, address 0 and the protocol ModbusSerialLineSlave. At present IsValid is false and that is all anyone can find out. With the new properties IsValid is still false, the baud rate, data bits and stop bits texts are null, and AddressError reads "The slave address must be from 1 to 247." If the protocol then becomes ModbusSerialLineIO, AddressError turns null and IsValid turns true, the same verdict the present expression gives for those values.

A second case shows why one text per setting is better than reporting the first failure. With 14400 baud and 9 data bits, the present expression stops at the baud rate and returns false. The new IsValid also stops there, but BaudRateError and DataBitsError can each be read on their own, and both are non-null. The user can correct both values in one go instead of fixing one only to discover the next.

The texts are only useful in a bound view if their changes are announced. Each setter currently raises a notification for its own property, so I add a second one for the matching error, after the first. Keeping the setting's own name first means existing listeners receive it just as they do now, followed by one extra name. I raise the extra one unconditionally, because the setters already notify without comparing old and new values, and a comparison for the error alone would be an odd exception.

The protocol setter needs the same care, and it is the easiest to forget. Nothing about the address changes when the protocol does, yet the address may become wrong or stop being wrong. Without a notification for AddressError there, a view would keep showing a stale complaint after switching away from the slave protocol, or show none after switching to it. I put a short comment in that setter because the link is not obvious from the names.

Extra notifications deserve a thought about modification tracking. The base class probably marks the configuration as modified when a property change is raised, and I should confirm that. Even so, the additional call always follows one for the setting itself within the same setter, so it should not mark anything that the first call leaves unmarked. The controller also pastes baud rate, parity, data bits and stop bits from a copied line through these setters, which therefore refreshes three of the texts with no change on its side.

For the baud rate I build the sentence from BaudRates instead of typing the rates a second time. The list is already what decides acceptance, so a rate added to it later appears in the text as well. Converting the numbers to a string array before joining keeps to the oldest form of string.Join, and the LINQ calls need no new import because Contains already relies on that namespace. Data bits, stop bits and the address have small fixed rules, so their limits stand next to their sentences. Parity gets no error property, since it is not checked now and inventing a rule would reject lines that pass today.

Tests should pin the verdict and the texts together. For the slave protocol, addresses 0 and 248 give an address error while 1 and 247 give null, and under another protocol address 0 gives null. Data bits 6 and 9 and stop bits 0 and 3 each give their own error and leave the others null. A test should also listen for property changes and require that setting the protocol announces AddressError after Protocol, and that in every combination IsValid is true exactly when all four texts are null.

@@ -1,6 +1,7 @@
 /*
  * Edits the settings of a serial line. Load copies the baud rate, parity, data bits, stop bits,
- * address and protocol into fields, Store writes them back, and IsValid checks them. The
+ * address and protocol into fields, Store writes them back, and IsValid checks them. Each checked
+ * setting has an error text beside it, which is null while the setting is acceptable. The
  * constructor loads first and then applies the requested protocol only when it is not None and
  * differs from the loaded one. Because Load is virtual and called from the constructor, a
  * subclass's override runs before the subclass constructor body.
@@ -44,7 +45,22 @@
         public int BaudRate
         {
             get { return _baudRate; }
-            set { _baudRate = value; OnPropertyChanged("BaudRate"); }
+            set { _baudRate = value; OnPropertyChanged("BaudRate"); OnPropertyChanged("BaudRateError"); }
+        }
+
+        /// <summary>
+        /// What is wrong with the baud rate, or null when it appears in BaudRates.
+        /// </summary>
+        public string BaudRateError
+        {
+            get
+            {
+                // The text is built from the list, so it always names the rates that are accepted.
+                return BaudRates.Contains(BaudRate)
+                    ? null
+                    : "The baud rate must be one of "
+                        + string.Join(", ", BaudRates.Select(rate => rate.ToString()).ToArray()) + ".";
+            }
         }
 
         public string Parity
@@ -56,25 +72,62 @@
         public int DataBits
         {
             get { return _dataBits; }
-            set { _dataBits = value; OnPropertyChanged("DataBits"); }
+            set { _dataBits = value; OnPropertyChanged("DataBits"); OnPropertyChanged("DataBitsError"); }
+        }
+
+        /// <summary>
+        /// What is wrong with the data bits, or null when there are 7 or 8.
+        /// </summary>
+        public string DataBitsError
+        {
+            get { return DataBits == 7 || DataBits == 8 ? null : "The data bits must be 7 or 8."; }
         }
 
         public int StopBits
         {
             get { return _stopBits; }
-            set { _stopBits = value; OnPropertyChanged("StopBits"); }
+            set { _stopBits = value; OnPropertyChanged("StopBits"); OnPropertyChanged("StopBitsError"); }
+        }
+
+        /// <summary>
+        /// What is wrong with the stop bits, or null when there are 1 or 2.
+        /// </summary>
+        public string StopBitsError
+        {
+            get { return StopBits == 1 || StopBits == 2 ? null : "The stop bits must be 1 or 2."; }
         }
 
         public int Address
         {
             get { return _address; }
-            set { _address = value; OnPropertyChanged("Address"); }
+            set { _address = value; OnPropertyChanged("Address"); OnPropertyChanged("AddressError"); }
+        }
+
+        /// <summary>
+        /// What is wrong with the slave address, or null when it is acceptable under the current protocol.
+        /// </summary>
+        public string AddressError
+        {
+            get
+            {
+                // The address is checked only for ModbusSerialLineSlave. For example, address 0 is an
+                // error for a slave but acceptable under any other protocol.
+                return Protocol != Protocol.ModbusSerialLineSlave || (Address >= 1 && Address <= 247)
+                    ? null
+                    : "The slave address must be from 1 to 247.";
+            }
         }
 
         public Protocol Protocol
         {
             get { return _protocol; }
-            set { _protocol = value; OnPropertyChanged("Protocol"); }
+            set
+            {
+                _protocol = value;
+                OnPropertyChanged("Protocol");
+                // Whether the address is checked depends on the protocol, so its error can come or go here.
+                OnPropertyChanged("AddressError");
+            }
         }
 
         /// <summary>
@@ -84,11 +137,9 @@
         {
             get
             {
-                // Parity is not checked. The address is checked only for ModbusSerialLineSlave.
-                // For example, 9600 baud, 8 data bits, 1 stop bit and address 0 is invalid as a
-                // slave but valid under any other protocol.
-                return BaudRates.Contains(BaudRate) && (DataBits == 7 || DataBits == 8) && (StopBits == 1 || StopBits == 2)
-                    && (Protocol != Protocol.ModbusSerialLineSlave || (Address >= 1 && Address <= 247));
+                // The rules themselves stand in the error properties. Parity has none, because it is
+                // not checked.
+                return BaudRateError == null && DataBitsError == null && StopBitsError == null && AddressError == null;
             }
         }
 
